The conduit manager can only hand back an infiltration setting for every conduit that holds a value. Which settings matter depends on the conduit's infiltration load type, so a pattern or base flow kept on a conduit that uses another load type comes back mixed in with the ones that apply. Callers have to fetch the load types and match them up themselves. Let callers ask for the loading units, rates per loading unit, unit numbers, hydrograph curves, patterns and base flows of only the conduits with a given load type. Existing calls must keep returning everything.

The bulk methods on this manager are thin. InfPatternLoadType_InfBaseFlows() returns InfPatternLoadType_InfBaseFlowField.GetValues(), and the header comment says the same of every bulk method: the result is whatever the one field holds. Nothing in that call looks at InfiltrationLoadTypeField, so the result says nothing about whether a conduit actually uses the setting. The field names themselves, such as InfPatternLoadType_InfPattern, show that some settings belong to one kind of load only.

That matters as soon as a conduit has been switched from one load type to another and its old setting is still stored. I infer that stored settings probably survive such a switch, since load type and settings are separate fields. A caller that wants the base flows in force then needs two dictionaries and its own join. The infiltration input code for the dynamic calculation already takes InfiltrationLoadTypes() in bulk and reads the individual settings conduit by conduit through the fields, so load type and setting are clearly consumed together.

I want the join to live in the manager, because it owns both sides of it. Each of the six settings gets a form of its existing bulk method that takes the load type, and all six go through one private helper, ValuesForLoadType. InfiltrationLoadTypes() gets no such form, since filtering load types by load type would only repeat the argument. Baking the right load type into each method is tempting for the pattern and count-based settings, but loading units and rates may well apply to more than one load type, and the numeric codes are not something I should guess here. The caller names the type it means.

Changing the parameterless methods to filter is not an option. They promise every value, and one caller casts the result of InfiltrationLoadTypes() to IHmIDToObjectDictionary, so both the contents and the kind of dictionary have to stay as they are. The new forms build a plain Hashtable, which supports IDictionary but not that cast. I say so in the summary comment, because somebody used to the existing cast could otherwise trip over it at run time.

Take three conduits, 10, 11 and 12, with load types 1, 3 and 3, and stored base flows of 0.5 for conduit 10 and 0.2 for conduit 11, with no entry for 12. Today InfPatternLoadType_InfBaseFlows() gives both entries, 10 with 0.5 and 11 with 0.2, and nothing tells the reader that the first one may be a leftover. Asking for load type 3 gives just 11 with 0.2. Conduit 12 is absent because the helper walks the keys of the setting and never invents an entry. Asking for load type 7 gives an empty dictionary, and the call without an argument still gives both entries.

The load type comparison needs some care. The values come out of a dictionary as objects, and a boxed enum does not equal a boxed int even when the numbers match. Convert.ToInt32 accepts either, which is why the file needs the System namespace. It also turns null into 0, so an unset load type would pass for type 0; I therefore exclude null, and a conduit missing from the load types altogether, before converting. This relies on load types being stored as numeric codes, which is probably so but still has to be checked against the field definition.

A null setting on a conduit whose load type does match is a different matter. The helper keeps that entry with its null, just as the field reports it, so a caller can still see that a pattern conduit has no pattern chosen. The result is also a fresh dictionary, so adding or removing entries in it does not touch the dictionary the field returned.

A test should pin down the mixed case above, the empty result for an unused type, and a conduit with a null load type not appearing when type 0 is requested. It should also check that each of the six forms reads its own field, since a mixed-up field name would compile without complaint, and that the parameterless calls still return all entries. The header comment claims that each bulk method returns GetValues directly, which stops being the full story, so it has to mention the narrowed forms.

@@ -1,10 +1,12 @@
 /*
  * Conduit element manager that creates IxsalioConduitElement objects and resolves seven fields of
  * the "InfiltrationAndInflow" group by name. Each field is looked up on first use and cached in
- * its own member. Each bulk method returns GetValues of one of those fields as an IDictionary.
+ * its own member. Each bulk method without arguments returns GetValues of one of those fields as
+ * an IDictionary. The overloads that take a load type keep only the conduits of that type.
  * Elements read and write their load type through the same cached field, reached via their
  * Manager.
  */
+using System;
 using System.Collections;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Domain.DataObjects;
@@ -40,6 +42,20 @@
          return InfiltrationRatePerLoadingUnitField.GetValues();
       }
 
+      /// <summary>
+      /// The overloads taking a load type return only the values of conduits that have it. The
+      /// result is a new plain dictionary, not the one the field supplies.
+      /// </summary>
+      public IDictionary InfiltrationLoadingUnits(int infiltrationLoadType)
+      {
+         return ValuesForLoadType(InfiltrationLoadingUnitField, infiltrationLoadType);
+      }
+
+      public IDictionary InfiltrationRatePerLoadingUnits(int infiltrationLoadType)
+      {
+         return ValuesForLoadType(InfiltrationRatePerLoadingUnitField, infiltrationLoadType);
+      }
+
         public IDictionary InfiltrationLoadTypes()
         {
             return InfiltrationLoadTypeField.GetValues();
@@ -55,6 +71,16 @@
          return InfHydrographCurveField.GetValues();
       }
 
+      public IDictionary InfCountBasedType_InfiltrationUnitNumbers(int infiltrationLoadType)
+      {
+         return ValuesForLoadType(InfCountBasedType_InfiltrationUnitNumberField, infiltrationLoadType);
+      }
+
+      public IDictionary InfHydrographCurves(int infiltrationLoadType)
+      {
+         return ValuesForLoadType(InfHydrographCurveField, infiltrationLoadType);
+      }
+
       public IDictionary InfPatternLoadType_InfPatterns()
       {
          return InfPatternLoadType_InfPatternField.GetValues();
@@ -63,6 +89,33 @@
       public IDictionary InfPatternLoadType_InfBaseFlows()
       {
          return InfPatternLoadType_InfBaseFlowField.GetValues();
+      }
+
+      public IDictionary InfPatternLoadType_InfPatterns(int infiltrationLoadType)
+      {
+         return ValuesForLoadType(InfPatternLoadType_InfPatternField, infiltrationLoadType);
+      }
+
+      public IDictionary InfPatternLoadType_InfBaseFlows(int infiltrationLoadType)
+      {
+         return ValuesForLoadType(InfPatternLoadType_InfBaseFlowField, infiltrationLoadType);
+      }
+
+      private IDictionary ValuesForLoadType(IEditField field, int infiltrationLoadType)
+      {
+         IDictionary loadTypes = InfiltrationLoadTypes();
+         IDictionary allValues = field.GetValues();
+         IDictionary values = new Hashtable();
+         foreach (object conduitId in allValues.Keys)
+         {
+            // A conduit without a load type matches none; Convert would turn null into 0.
+            object loadType = loadTypes.Contains(conduitId) ? loadTypes[conduitId] : null;
+            if (loadType != null && Convert.ToInt32(loadType) == infiltrationLoadType)
+            {
+               values[conduitId] = allValues[conduitId];
+            }
+         }
+         return values;
       }
 
       /// <summary>
